The rule import tests confirm that an alias phrase with no mapping throws for a plain string input only. Aliases are resolved by data type, so a numeric, date, boolean or list input could quietly turn an unknown phrase into some step and no test would notice. Rejection should be checked for those inputs too, and a mistyped input must not count as a rejection.

At the end of TestStringSteps, RuleStepCreator.Create is called with the alias "whatever" inside FrameworkUnitTestAssertion.AssertException, for the string description only. The comment above it says exactly that: an alias with no mapping for a string input has to throw rather than return a step. Nothing there speaks for the other data types. Since the alias lookup depends on the data type, a type with its own branch or a fallback could hand back a step for a phrase nobody mapped, and a converted rule would then silently check the wrong thing.

The check also has a softer weakness. AssertException is given only the lambda, with no expected exception type or message, so it is probably satisfied by any exception. For one string description that is tolerable, but spread over several inputs it becomes a trap: a misspelt input name would probably throw as well, and the test would pass for the wrong reason. So I want each rejection paired with a control. The same description is first used with an alias that does map, outside the assertion, and only then with "whatever".

Copying the lambda into each typed test would repeat the folder literal and the control call every time, so a private helper next to CreateAndAssertStep fits better. It takes the description and a mapped alias, and keeps the folder ID in one local constant for both calls. The string check moves onto it with "equals" as its control, and a single new test covers int, datetime, bool, double and the two list inputs. I prefer separate calls to a loop over an array, because a failure then points at the line for the input that broke. The comment in Setup about who shares the FolderId literal has to name the helper as well, and its count goes from three to four.

Take the int description. Under the present lines, "whatever" is tried on the string description alone, so if an int input yielded a fallback step for that phrase, this check would still pass. Under the new lines, "equals" must first produce a step without throwing, then "whatever" must throw, and a fallback step fails the test. For the string description the outcome for "whatever" stays as it is: an exception is required. The only addition is that "equals" has to succeed beforehand. If the description were built with the name "itn" by mistake, the control call would probably throw outside the assertion and fail the test openly.

One thing still has to be checked when this runs: that the creator really does throw for every one of these types. I expect so from the string case, but if one type returns a step instead, that is a gap in the importer and the test should stay as written. I leave out phrases that are valid for another type, such as a text comparison on a bool, because whether those are meant to be refused is a separate question that these lines do not settle.

@@ -34,8 +34,8 @@
         [UnitTestSetupMethod]
         public void Setup()
         {
-            // The FolderId literal is the same one CreateAndAssertStep and TestExistsStep pass to
-            // RuleStepCreator.Create, so the three must be kept in step.
+            // The FolderId literal is the same one CreateAndAssertStep, AssertUnmappedAliasThrows and
+            // TestExistsStep pass to RuleStepCreator.Create, so the four must be kept in step.
             ConvertedRule ruleToTest = new ConvertedRule()
             {
                 RuleName = "RuleToTestSteps",
@@ -78,6 +78,23 @@
                 true);
 
             RuleImportTestUtils.AssertWrappedStep(step, stepClass.FullName, methodName);
+        }
+
+        /// <summary>
+        /// Checks that an alias without a mapping throws for the given input. The mapped alias is
+        /// created first, outside the assertion, so that a mistake in the anchor fails the test
+        /// instead of passing as a rejected alias.
+        /// </summary>
+        private void AssertUnmappedAliasThrows(DataDescription anchor, string mappedAlias)
+        {
+            const string folderId = "e210621f-52d4-11e4-ac01-80393ac54958";
+
+            RuleStepCreator.Create(RULE_ID, anchor, folderId, mappedAlias, true);
+
+            FrameworkUnitTestAssertion.AssertException(() =>
+            {
+                RuleStepCreator.Create(RULE_ID, anchor, folderId, "whatever", true);
+            });
         }
 
         public void TestStringSteps()
@@ -104,11 +121,19 @@
             CreateAndAssertStep(dataDesc, "string ends with any in list", typeof(StringSteps), "StringEndsWithAnyInListCaseSensitive");
             // An alias with no mapping for a string input is expected to throw rather than return
             // a step.
-            FrameworkUnitTestAssertion.AssertException(() =>
-            {
-                RuleStepCreator.Create(RULE_ID, dataDesc, "e210621f-52d4-11e4-ac01-80393ac54958", "whatever", true);
-
-            });
+            AssertUnmappedAliasThrows(dataDesc, "equals");
+        }
+
+        public void TestUnmappedAliasThrowsForOtherTypes()
+        {
+            // Aliases map by data type, so the string case in TestStringSteps does not speak for
+            // the other inputs.
+            AssertUnmappedAliasThrows(new DataDescription(typeof(int), "int"), "equals");
+            AssertUnmappedAliasThrows(new DataDescription(typeof(DateTime), "datetime"), "is");
+            AssertUnmappedAliasThrows(new DataDescription(typeof(bool), "bool"), "is true");
+            AssertUnmappedAliasThrows(new DataDescription(typeof(double), "double"), "equals");
+            AssertUnmappedAliasThrows(new DataDescription(typeof(string), "stringList", isList: true), "List Contains");
+            AssertUnmappedAliasThrows(new DataDescription(typeof(double), "doubleList", isList: true), "Contains All");
         }
 
         public void TestIntSteps()
